The AmsTemplateAccount service only works on one record at a time for setting and deleting. A caller that wants to save or remove several template accounts has to loop over the single-record calls itself and tally which ones succeeded. The service should accept a collection for both setting and deleting and report how many records succeeded. Existing implementations must keep compiling and behaving as they do today, and must be free to replace the default behaviour with a real bulk operation later. The interface documentation should describe how the batch calls behave by default.

The interface offers `SetAsync` and `DeleteAsync`, each taking a single request and returning `Task<bool>`. There is a `SyncAsync` that takes a `SyncRequest<SetAmsTemplateAccountRequest>`. Judging by its name it probably reconciles a whole set rather than upserting or removing an arbitrary subset, so I don't want callers to misuse it as a batch write. Right now anyone who needs to act on many accounts writes the same loop around `SetAsync` or `DeleteAsync`, counts the `true` results, and decides for themselves how to handle cancellation.

The simplest idea is to declare `SetRangeAsync` and `DeleteRangeAsync` as ordinary abstract members. That would break every class implementing `IAmsTemplateAccountService` until each one is updated, and this change touches only the interface. The file uses a file-scoped namespace, so the project is on a recent C# version, and that means default interface members are available. I can give both batch methods a default body that loops over the existing single-record members. Current implementations then compile unchanged. An implementation backed by a store with real bulk support can override the defaults with one round trip.

Both defaults do the same thing: iterate, check cancellation, call the single-record method, and count successes. So I am adding one private generic helper on the interface, `CountSucceededAsync<TRequest>`, which takes the request sequence and a `Func<TRequest, CancellationToken, Task<bool>>`. The method groups `SetAsync` and `DeleteAsync` convert to that delegate directly, because the optional `cancellationToken` parameter still has the type `CancellationToken`. Each batch member then becomes a one-line expression body. The helper is private, so it is not part of the contract that implementers must satisfy or that callers can see. Any reflection-based registration keyed on the interface's public methods also will not pick it up.

I'm returning `Task<int>` rather than `Task<bool>`. A single bool would hide partial success, and with no transaction around the loop partial success is a real outcome. The new members carry `[DisplayName]` attributes in the same style as their siblings, so whatever reads those names probably treats them like the existing operations. The interface summary gets a `<remarks>` block. It says the batch calls default to one call per item through `SetAsync` and `DeleteAsync`, and that implementations may override them.

Some edge cases. An empty sequence returns 0 and never calls the single-record method. Cancellation is checked before each item. If the token fires partway through, the items already processed stay set or deleted, because nothing rolls them back, and the caller gets an `OperationCanceledException` instead of a count. The token is also passed into each single call, so an implementation that honours it can stop inside an item. The sequence is enumerated only once, so a lazy query is not evaluated twice. A null sequence is not handled specially and fails during enumeration, the same way a null request would fail inside the existing members.

Take three keys where only the first two exist. Today the caller issues three `DeleteAsync` calls and adds up the results by hand. After the change, `DeleteRangeAsync` with those three keys makes the same three calls in the same order. Assuming the implementation returns `false` for the missing key, it returns 2. For `SetRangeAsync` with two requests that both succeed, the result is 2. If the token is cancelled after the first request, the first record is saved, the second call is never made, and the call throws.

Tests should pin down a few things against a fake implementation that records calls. Items must be processed in enumeration order and each item exactly once. The returned count must equal the number of `true` results. An empty input must make no calls. A pre-cancelled token must throw before the first call, and cancelling mid-way must leave earlier calls in place. Another test should show that a class overriding `DeleteRangeAsync` has its override used when called through the interface.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 消息模板服务接口
 /// </summary>
+/// <remarks>
+/// 批量设置与批量删除默认逐条调用 <see cref="SetAsync"/> 与 <see cref="DeleteAsync"/>，实现类可重写为一次性的批量操作
+/// </remarks>
 [Description("AmsTemplateAccount服务接口")]
 public interface IAmsTemplateAccountService : IService, ITransient
 {
@@ -45,6 +48,16 @@
     Task<bool> SetAsync(SetAmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置AmsTemplateAccount
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>设置成功的条数</returns>
+    [DisplayName("批量设置AmsTemplateAccount")]
+    Task<int> SetRangeAsync(IEnumerable<SetAmsTemplateAccountRequest> requests, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 同步AmsTemplateAccount
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -61,4 +74,28 @@
     /// <returns></returns>
     [DisplayName("删除AmsTemplateAccount")]
     Task<bool> DeleteAsync(KeyAmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除AmsTemplateAccount
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>删除成功的条数</returns>
+    [DisplayName("批量删除AmsTemplateAccount")]
+    Task<int> DeleteRangeAsync(IEnumerable<KeyAmsTemplateAccountRequest> requests, CancellationToken cancellationToken = default)
+        => CountSucceededAsync(requests, DeleteAsync, cancellationToken);
+
+    private async Task<int> CountSucceededAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await action(request, cancellationToken))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
